Refused records are meant to carry a countable outcome code rather than free text. Today any non-blank string is accepted, so "not permitted" or a sentence of explanation is stored as if it were a code. That silently splits the counts a security officer relies on. Such codes should be rejected when the call is made.

The remark on RefusedAsync says the outcome code is deliberately not free text, so that the record can be asked how many times a given check refused. The only check on it, though, is ArgumentException.ThrowIfNullOrWhiteSpace. A caller may pass "NotPermitted" in one place and "not permitted" or "Not permitted: missing role" in another, and each is stored as it stands. The refusals by one check then fall into several buckets, and counting by code gives the wrong answer. Nothing in the record shows that this happened.

I want the intent in that comment to become a check. It belongs in RefusedAsync, right after the existing blank check, and it throws ArgumentException to the caller. The class already treats malformed calls this way: they throw, and only store failures are swallowed. A bad code is a programming mistake, not a lost record, so it should fail loudly. I considered normalising the code instead, by trimming or changing its case. That would hide the mistake and could still merge codes that mean different things. A code should be a single token made of ASCII letters, digits, '.', '_' or '-'. That covers the usual styles such as "NotPermitted", "rbac.denied" and "missing-role", but it rules out spaces, colons and punctuation that belong to prose. The check lives in a small private static helper placed after CurrentPerson. RefusedAsync without an actor delegates to the overload that takes one, so both paths are covered by the one call.

The exception message deliberately does not repeat the offending value. The write path keeps identifiers out of log messages, and a code written as free text is exactly where an identifier could turn up.

Today a call to RefusedAsync with "not permitted" builds a record with that OutcomeCode and writes it. With the check, the same call throws ArgumentException naming outcomeCode, and nothing is written or raised. A call with "NotPermitted" behaves exactly as before. Tests should cover these cases: a code with a space, a code with a colon, and a dotted code that passes. They should also check that a rejected code reaches neither the store nor the notices.

@@ -111,6 +111,7 @@
     {
         // Only refusals carry an outcome code; performed records leave it null.
         ArgumentException.ThrowIfNullOrWhiteSpace(outcomeCode);
+        EnsureOutcomeCode(outcomeCode);
 
         var record = BuildRecord(actor, operation, subject, AuditOutcome.Refused, outcomeCode);
 
@@ -122,6 +123,23 @@
     /// </summary>
     private AuditActor CurrentPerson() => AuditActor.Person(
         currentUser.ActingIdentity, currentUser.EffectiveIdentity, currentUser.ActingName, currentUser.EffectiveName);
+
+    /// <summary>
+    /// An outcome code is counted, not read: it must be a single token of ASCII letters, digits,
+    /// '.', '_' or '-', so that two refusals by the same check never differ by a stray space or a
+    /// sentence of explanation. The value is not echoed in the message: free text may hold an
+    /// identifier.
+    /// </summary>
+    private static void EnsureOutcomeCode(string outcomeCode)
+    {
+        foreach (var c in outcomeCode)
+        {
+            if (!char.IsAsciiLetterOrDigit(c) && c is not ('.' or '_' or '-'))
+                throw new ArgumentException(
+                    "An outcome code must be a single token of ASCII letters, digits, '.', '_' or '-'.",
+                    nameof(outcomeCode));
+        }
+    }
 
     /// <summary>
     /// These checks throw to the caller. Only store failures are swallowed, so a malformed call is
